The shared operation panel model carries more branching than its logic needs. The `Operation` setter wraps its whole body in a negated condition. The refresh decision goes through a flag that is set in one place and returned in another. The container lookup, the parent release and the preview data check each spell out steps that could be stated directly. Every operation panel builds on this model, so it should be quick to read and hard to break. Please simplify this control flow with no change in behaviour: same results, same event order, same public members.

This is a readability job on a base class, so the first thing I settle is what must not move. `Operation_FillRemoteModel` derives from `Operation_BaseModel<OperationDefinition_FillRemote>`, and other panels probably derive from the same base. Every public name, every signature and the order of the hook calls therefore have to stay as they are. What I can change is how the bodies express their decisions.

The `Operation` setter matters most. Today everything it does sits inside `if (!Equals(_operationDefinition, value))`, so the reader carries a negated condition through the unsubscribe block, the assignment, the subscribe block and the notifications. Two further null checks are nested inside that. The negation exists only to say that nothing happens when the value is unchanged. I would rather say that at the top and leave, so the real work reads as a straight sequence one level further out.

The order inside that sequence is deliberate enough that I keep it exactly. `OperationChanging()` runs while the old definition is still in place, then the two handlers come off the old definition, the field is replaced, the two handlers go onto the new one, `OperationChanged()` runs, and `RaisePropertyChanged` comes last. A derived panel may rely on reading the old definition in the first hook and the new one in the second. Inverting the guard touches none of this.

Pulling the subscribe and unsubscribe blocks out into a pair of helper methods is tempting, since they mirror each other. I decide against it. Each block is used once, and having both next to the assignment makes it easy to see that whatever is attached is also detached. Helpers would add two names and hide that symmetry, while the nesting, which is the actual annoyance, can go without them.

Two inputs show the setter is equivalent. If the current definition is null and null is assigned, `Equals` gives true: the present code skips the wrapped body, and the new code returns at the guard, so no hook runs and no notification is raised either way. If the current definition is null and a real one arrives, `Equals` gives false. Both versions then call `OperationChanging()`, skip the unsubscribe block, assign, attach two handlers, call `OperationChanged()` and raise the notification for `Operation`.

`ShouldRefreshSource` has a different kind of indirection. It declares `shouldRefresh` as false, sets it to true in one of two case blocks, breaks out, and returns it after the switch. To know the answer for a given property name I have to trace the variable through the switch to the end. Each case already knows its answer, so each can return it. The delimiter group then becomes a plain return of the `ReferenceEquals` comparison, and an explicit `default` states the false that the initial value only implied.

Concretely, when `args.PropertyName` is `FileNameSource`, the present code sets the flag, breaks and returns true, and the new code returns true from that case. When it is `FieldSeparate` and `args.Item` is some object other than `exchange?.DelimitersSourceSource`, the comparison is false, so the flag stays false today and the new return also gives false. A name matching no case falls past the switch to a false flag now, and reaches `default` afterwards, with the same false.

One corner deserves care: the null-conditional access on `exchange`. If `exchange` is null and `args.Item` is also null, `ReferenceEquals` compares null with null and gives true, so the present code asks for a refresh. Whether that combination can occur in practice I leave open, but tidying is no occasion to alter it, so I keep the comparison expression character for character. I also considered folding the delimiter names into a set or a switch expression. The case labels already read as a clear list, and leaving them untouched keeps the focus on how the result is produced.

The `DocumentContainer` getter is a hand-written lazy lookup: check `_documentContainer` for null, fill it from `Zone.Locate<IDocumentContainer>()`, return it. The null-coalescing assignment says precisely that in one expression. It also preserves the less obvious part: if the lookup yields null, the field remains null and the next read tries again, just as now. A `Lazy` wrapper would remember the failed result, so it would not be equivalent.

The remaining two spots are small. In `DisposeObject`, `_parentPanel` is tested for null only to be set to null, and the test protects nothing because assigning null over null has no effect; a bare assignment leaves the same state before `InDesignMode()` runs. In `Operation_CanExecute`, two consecutive guards both return false, one for missing `PreviewData` and one for zero rows. They are a single question, whether there is data to work on, so I join them with a short-circuiting or. The missing case is still tested first, which means `Rows` is never touched when the container or its data is null. With no container the method returns false in both versions, and with a table of zero rows it does too. The comment about needing data available for entry now covers the whole condition and remains accurate.

For tests, I would pin behaviour rather than shape. A small concrete subclass that records its hook calls can check that assigning an equal value triggers nothing, and that replacing one definition with another produces the changing hook, the changed hook and one `Operation` notification in that order, with the old definition's events no longer reaching the model. For the refresh decision, three cases suffice: the source file name, a delimiter property raised by the source delimiters, and the same property raised by a different item. A container with null preview data and one with an empty table cover the merged guard. Anything that distinguishes old from new in those checks would be a mistake in the simplification.

@@ -46,10 +46,7 @@
 
     protected override void DisposeObject()
     {
-        if (_parentPanel != null)
-        {
-            _parentPanel = null;
-        }
+        _parentPanel = null;
 
         InDesignMode();
 
@@ -62,18 +59,7 @@
 
     #region Overrides
 
-    public IDocumentContainer? DocumentContainer
-    {
-        get
-        {
-            if (_documentContainer == null)
-            {
-                _documentContainer = this.Zone.Locate<IDocumentContainer>();
-            }
-
-            return _documentContainer;
-        }
-    }
+    public IDocumentContainer? DocumentContainer => _documentContainer ??= this.Zone.Locate<IDocumentContainer>();
 
     public IPanelHost? Parent => _parentPanel;
 
@@ -82,28 +68,30 @@
         get => _operationDefinition;
         set
         {
-            if (!Equals(_operationDefinition, value))
-            {
-                OperationChanging();
-
-                if (_operationDefinition != null)
-                {
-                    _operationDefinition.OperationChange -= _operationDefinition_OperationChange;
-                    _operationDefinition.Exchange.ColumnsOutput.CollectionChanged -= ColumnsOutput_CollectionChanged;
-                }
-
-                _operationDefinition = value;
-
-                if (_operationDefinition != null)
-                {
-                    _operationDefinition.Exchange.ColumnsOutput.CollectionChanged += ColumnsOutput_CollectionChanged;
-                    _operationDefinition.OperationChange += _operationDefinition_OperationChange;
-                }
-
-                OperationChanged();
-
-                this.RaisePropertyChanged(nameof(Operation));
-            }
+            if (Equals(_operationDefinition, value))
+            {
+                return;
+            }
+
+            OperationChanging();
+
+            if (_operationDefinition != null)
+            {
+                _operationDefinition.OperationChange -= _operationDefinition_OperationChange;
+                _operationDefinition.Exchange.ColumnsOutput.CollectionChanged -= ColumnsOutput_CollectionChanged;
+            }
+
+            _operationDefinition = value;
+
+            if (_operationDefinition != null)
+            {
+                _operationDefinition.Exchange.ColumnsOutput.CollectionChanged += ColumnsOutput_CollectionChanged;
+                _operationDefinition.OperationChange += _operationDefinition_OperationChange;
+            }
+
+            OperationChanged();
+
+            this.RaisePropertyChanged(nameof(Operation));
         }
     }
 
@@ -143,12 +131,7 @@
     /// </returns>
     public virtual bool Operation_CanExecute(object objParam)
     {
-        if (DocumentContainer?.PreviewData == null)
-        {
-            return false;
-        }
-
-        if (DocumentContainer.PreviewData.Rows.Count == 0) // we need data available for entry
+        if (DocumentContainer?.PreviewData == null || DocumentContainer.PreviewData.Rows.Count == 0) // we need data available for entry
         {
             return false;
         }
@@ -229,14 +212,12 @@
     {
         // Shared logic that determines when the underlying view model should know when to refresh
         var exchange = _operationDefinition?.Exchange;
-        var shouldRefresh = false;
 
         switch (args.PropertyName)
         {
             case nameof(exchange.FileNameSource):
             {
-                shouldRefresh = true;
-                break;
+                return true;
             }
             case nameof(DelimitersRuleSource.ProfilesEnabled):
             case nameof(DelimitersRuleSource.AutoDetectEnabled):
@@ -251,14 +232,12 @@
             case nameof(DelimitersRuleSource.FieldClose):
             case nameof(DelimitersRuleSource.FieldSeparate):
             {
-                if (ReferenceEquals(args.Item, exchange?.DelimitersSourceSource))
-                {
-                    shouldRefresh = true;
-                }
-                break;
-            }
-        }
-
-        return shouldRefresh;
+                return ReferenceEquals(args.Item, exchange?.DelimitersSourceSource);
+            }
+            default:
+            {
+                return false;
+            }
+        }
     }
 }
